When a reaction clip finishes on its own, nothing releases its playback chain. The output device handle, the reader and the PCM buffer stay open until the next play, a Stop or Dispose. After the last reaction of a session, the device can stay held for the rest of the app's life. A device failure during playback is also ignored, and the dead chain lingers. When playback ends, the chain should be released at once. A chain that an explicit Stop or a newer play has already replaced must not be touched. Stop, SetVolume and PlayAsync must stay correct when the release happens on another thread.

Today each PlayAsync builds its own chain: a MemoryStream over the cached PCM, a RawSourceWaveStream, a VolumeSampleProvider and a WaveOutEvent. It stores the four in fields and calls Init and Play. The only code that tears a chain down is Stop. Stop runs at the start of the next PlayAsync, from Dispose, from the catch block, or when some caller invokes it directly. Nothing subscribes to the player's PlaybackStopped event. So when a clip reaches its end, the WaveOutEvent's playback thread leaves its loop, but the player is never disposed. With NAudio's WaveOutEvent, the waveOut handle is probably closed only in Dispose, so the device stays open. SetVolume also keeps adjusting a gain stage that no longer feeds anything. The same applies when playback stops because of a device error: the exception goes to PlaybackStopped and is lost, and the dead chain stays in the fields.

That is the weakness I want to fix. The reaction player on the main window lives as long as the window, so the last reaction of a session holds the output device until the window closes. The class already has the machinery to decide whether a chain is still current: the revision counter and the stamp that PlayAsync takes. The fix should reuse that rather than invent a second notion of "current".

The obvious move is to subscribe to PlaybackStopped and call Stop from the handler, but that is wrong in two ways. First, calling Stop on the old player, from the next PlayAsync's own Stop, makes that player raise PlaybackStopped itself. Stop sets the state and signals the thread, and the thread raises the event on its way out. A handler that calls Stop unconditionally could therefore tear down the newer chain that was built in the meantime. The handler must act only if its play is still the current one. That is exactly the stamp comparison PlayAsync's catch already does with `if (stamp == revision) Stop();`.

Second, the stamp check in the catch is not atomic. It reads revision and then calls Stop as two separate steps. Until now that hardly mattered, because all the calls probably come from the UI thread. But WaveOutEvent raises PlaybackStopped through the SynchronizationContext it captured when it was constructed. If PlayAsync runs without a context, for example from a command-line path, the handler runs on the playback thread. Once something besides the UI thread can tear a chain down, the revision counter and the four fields need a lock. So I add a private `gate` object. All reads and writes of revision, output, reader, data and gain go under it, except the one read of revision right after the await.

I split the present Stop into pieces. `Detach` clears the four fields and hands back the old values; its caller holds the lock. A static `Teardown` runs the same Release calls Stop runs today, in the same order: player.Stop, player.Dispose, stream.Dispose, memory.Dispose. It runs outside the lock, so disposing a player never happens while other threads wait on `gate`. `Halt` increments revision and detaches under the lock, tears down outside it, and returns the new revision. `Retire(stamp)` detaches only if stamp still equals revision, also bumping revision, and then tears down. Stop keeps its signature and simply calls Halt, so the main window and anyone else calling Stop see the same behaviour.

PlayAsync changes in three spots. It now takes its stamp from Halt's return value. The old code called Stop and then read revision separately, so a Stop on another thread in between would hand this call the other Stop's revision and let it play after being told to stop. After the await and the cached Load, it builds and starts the chain inside the lock, rechecking the stamp there first. A Stop from another thread therefore either runs before the check and cancels the play, or runs after the chain is installed and tears it down. It cannot interleave with a half-built chain or Init a player that was already disposed. The handler it attaches is `(sender, args) => Retire(stamp)`. The catch calls Retire(stamp), which does the old check-then-Stop as one step.

I keep the unlocked `if (stamp != revision) return;` right after the await. It is only a cheap early exit that avoids a Load when the play is already superseded, and the locked check is the one that counts. Reading an int field is atomic, so the worst case is one extra cached Load.

Holding the lock across Init and Play is deliberate. Init opens the device, and Play only starts the playback thread without waiting for it. If that thread finishes instantly and raises PlaybackStopped on itself, its Retire blocks on `gate` until PlayAsync leaves the lock. Then it sees a matching stamp and releases the chain, which is the right result. If the event is posted to the UI thread instead, it runs once the current UI work is done. Monitor is re-entrant, so even a synchronous raise on the same thread would not deadlock.

One case needs care: Retire running on the playback thread from inside PlaybackStopped. It then disposes the player on the very thread that raised the event. By that point the thread has left its playback loop, so Stop on the player is a no-op and Dispose only closes the handle and the callback event. That is probably safe with NAudio's WaveOutEvent. Every step still goes through Release, so a failure there is logged and does not skip disposing the stream and the buffer.

SetVolume takes the same lock around its null check and assignment, so it never races a Detach. Its clamping is unchanged, and after a clip ends it becomes a no-op, as it already was after Stop. Dispose still calls Stop, which now goes through Halt, and then clears the caches as before.

Take an example with revision at 0. PlayAsync(5, 0, 0.8f) calls Halt, so revision and stamp become 1, and the clip plays. Under the present code, when the clip ends, output, reader, data and gain all stay set and the device stays open. Under the new code, PlaybackStopped calls Retire(1); revision 1 equals the stamp, so revision becomes 2, the fields are nulled, and the player is disposed. A later Stop finds nothing to release and just makes revision 3.

Second example: PlayAsync(5, …) takes stamp 1 and is playing when PlayAsync(6, …) starts. Halt makes revision 2 and stops the old player, which raises PlaybackStopped and calls Retire(1). Since 1 is not 2, it does nothing, and the clip for action 6 is installed under stamp 2 as usual. The present code gives the same outcome here only because nothing listens to the event. The new handler has to reject the stale stamp to keep that outcome.

I also update the file header to say that a chain is released when its clip ends and that chain state is guarded by a lock, and I reword PlayAsync's comment about where the stamp comes from. The comment on field clearing moves into Detach unchanged, and it is still true. Nothing about Prepare, Load, ExportAssets or CheckAssets changes. The Load cache race its comment describes is a separate matter.

A test should pin down four things. After a clip plays to its end, SetVolume has no effect and a second Stop has nothing to dispose. A stop event from a replaced player leaves the newer chain playing. A Stop issued while PlayAsync awaits Prepare still prevents playback. A failure in Init leaves no fields set and rethrows, as it does today.

@@ -3,8 +3,11 @@
  * number. Prepare decodes a clip on a background task and Load keeps the decoded PCM in a cache,
  * so PlayAsync usually finds it ready. Each PlayAsync call builds a fresh WaveOutEvent chain. Stop
  * increments a revision counter and tears down the current chain, which lets an in-flight
- * PlayAsync notice it was superseded. ExportAssets and CheckAssets walk every action that has
- * audio.
+ * PlayAsync notice it was superseded. When a clip ends on its own, or its device fails, the chain
+ * releases itself, but only while its revision is still current, so a chain that Stop or a newer
+ * PlayAsync already replaced is never touched. The revision and the chain fields are guarded by a
+ * lock because that release can run on the playback thread. ExportAssets and CheckAssets walk
+ * every action that has audio.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -25,6 +28,7 @@
         private readonly Dictionary<int, Task<Clip>> pending =
             new Dictionary<int, Task<Clip>>();
         private readonly Dictionary<int, Clip> clips = new Dictionary<int, Clip>();
+        private readonly object gate = new object();
         private int revision;
         private WaveOutEvent output;
         private RawSourceWaveStream reader;
@@ -81,11 +85,11 @@
 
         internal async Task PlayAsync(int action, int device, float volume)
         {
-            // Stop runs first and increments revision, so the stamp taken next identifies this
-            // call. Any later Stop or PlayAsync during the await changes revision, and this call
+            // Halt tears down the current chain and returns the incremented revision in one step,
+            // so the stamp identifies this call even if another thread stops playback at the same
+            // time. Any later Stop or PlayAsync during the await changes revision, and this call
             // then returns without playing.
-            Stop();
-            int stamp = revision;
+            int stamp = Halt();
             if (!HasAudio(action) || volume <= 0f) return;
             try
             {
@@ -93,26 +97,38 @@
                 if (stamp != revision) return;
                 // Prepare has already stored the clip, so this normally returns the cached copy.
                 Clip clip = Load(action);
-                data = new MemoryStream(clip.Data, false);
-                reader = new RawSourceWaveStream(data, clip.Format);
-                // Volume is clamped to the range 0 to 1 in the same way SetVolume clamps later
-                // changes.
-                gain = new VolumeSampleProvider(reader.ToSampleProvider())
-                { Volume = Math.Max(0f, Math.Min(1f, volume)) };
-                output = new WaveOutEvent
+                lock (gate)
                 {
-                    DeviceNumber = device,
-                    DesiredLatency = PlaybackLatency,
-                    NumberOfBuffers = PlaybackBuffers
-                };
-                output.Init(gain.ToWaveProvider16());
-                output.Play();
+                    // The check and the new chain share the lock, so a Stop from another thread
+                    // either runs first and cancels this play, or runs after and tears it down.
+                    if (stamp != revision) return;
+                    data = new MemoryStream(clip.Data, false);
+                    reader = new RawSourceWaveStream(data, clip.Format);
+                    // Volume is clamped to the range 0 to 1 in the same way SetVolume clamps later
+                    // changes.
+                    gain = new VolumeSampleProvider(reader.ToSampleProvider())
+                    { Volume = Math.Max(0f, Math.Min(1f, volume)) };
+                    WaveOutEvent player = new WaveOutEvent
+                    {
+                        DeviceNumber = device,
+                        DesiredLatency = PlaybackLatency,
+                        NumberOfBuffers = PlaybackBuffers
+                    };
+                    output = player;
+                    // When the clip ends on its own, or the device fails, the chain is released
+                    // right away instead of holding the device open until the next Stop. A stop
+                    // event from a chain that was already replaced finds a newer revision and
+                    // does nothing.
+                    player.PlaybackStopped += (sender, args) => Retire(stamp);
+                    player.Init(gain.ToWaveProvider16());
+                    player.Play();
+                }
             }
             catch
             {
                 // Only the current play is torn down; if a newer call has taken over, its playback
                 // is left running.
-                if (stamp == revision) Stop();
+                Retire(stamp);
                 throw;
             }
         }
@@ -149,16 +165,52 @@
 
         internal void SetVolume(float volume)
         {
-            if (gain != null) gain.Volume = Math.Max(0f, Math.Min(1f, volume));
-        }
-
-        internal void Stop()
-        {
-            ++revision;
-            WaveOutEvent player = output; RawSourceWaveStream stream = reader;
-            MemoryStream memory = data;
+            lock (gate)
+            {
+                if (gain != null) gain.Volume = Math.Max(0f, Math.Min(1f, volume));
+            }
+        }
+
+        internal void Stop() { Halt(); }
+
+        /// <summary>
+        /// Increments revision, tears down the current chain and returns the new revision, which
+        /// identifies the caller's play.
+        /// </summary>
+        private int Halt()
+        {
+            WaveOutEvent player; RawSourceWaveStream stream; MemoryStream memory; int current;
+            lock (gate) { current = ++revision; Detach(out player, out stream, out memory); }
+            Teardown(player, stream, memory);
+            return current;
+        }
+
+        /// <summary>
+        /// Tears down the chain of the play identified by stamp, but only while it is still the
+        /// current one; a newer play or an explicit Stop is left alone.
+        /// </summary>
+        private void Retire(int stamp)
+        {
+            WaveOutEvent player; RawSourceWaveStream stream; MemoryStream memory;
+            lock (gate)
+            {
+                if (stamp != revision) return;
+                ++revision; Detach(out player, out stream, out memory);
+            }
+            Teardown(player, stream, memory);
+        }
+
+        private void Detach(out WaveOutEvent player, out RawSourceWaveStream stream,
+            out MemoryStream memory)
+        {
+            player = output; stream = reader; memory = data;
             // Fields are cleared before disposal, so SetVolume and later Stop calls see no player.
             output = null; gain = null; reader = null; data = null;
+        }
+
+        private static void Teardown(WaveOutEvent player, RawSourceWaveStream stream,
+            MemoryStream memory)
+        {
             if (player != null) { Release(player.Stop); Release(player.Dispose); }
             if (stream != null) { Release(stream.Dispose); }
             if (memory != null) { Release(memory.Dispose); }
